The extension that turns a hexadecimal code point into its character accepts only a bare number such as "E710". Codes are often written as "U+E710", "0x1F600" or "\u00E9", and all of these throw a FormatException today. Emoji and other characters built from several code points, written like "1F468 200D 1F4BB", cannot be produced at all. The conversion should accept these common prefixes and a list of code points separated by whitespace or commas, joining the characters in order. Bare single codes and invalid or empty input must behave exactly as they do now.

ToUnicode is currently a one-liner: char.ConvertFromUtf32(int.Parse(hex, NumberStyles.HexNumber)). The HexNumber style permits leading and trailing whitespace and hex digits, and nothing more. A sign, a "0x" or "U+" prefix, or a space between digits all make int.Parse throw a FormatException. A value above 0x10FFFF or inside the surrogate range makes ConvertFromUtf32 throw ArgumentOutOfRangeException. The method therefore only works for a code point written as bare digits. Glyph codes are usually copied from character tables, font documentation or other people's JSON, and those sources almost always carry one of the prefixes.

The second gap is sequences. Many visible symbols consist of several code points: a base emoji, a zero width joiner, another emoji, or a letter followed by a combining mark. ConvertFromUtf32 builds one code point at a time, so a caller who wants such a glyph has to split the text and call the method repeatedly. Since the method's job is to turn a written code into text, accepting a short list belongs in it.

I want to keep the public signature ToUnicode(this string hex) and extend only the set of inputs it accepts. I considered adding a second method for sequences. I decided against it because every input the new grammar adds used to throw, so no caller can depend on the old behaviour for those inputs. A separate name would also leave the prefix problem unsolved for single codes. I also considered a regular expression to pull out every hex run. That would quietly accept garbage such as "abc xyz", where only part of the text is hex, while the current method rejects anything malformed. I prefer to split on a fixed set of separators (space, comma, tab, carriage return, line feed) and parse each token strictly.

Each token goes through a small private ParseCodePoint helper. The helper removes at most one leading prefix from "U+", "0x" and "\u", compared case-insensitively so "u+" and "0X" also work, and then calls int.Parse with NumberStyles.HexNumber exactly as before. None of these prefixes can collide with a valid bare code, because 'U', 'x' and the backslash are not hex digits. Any input that loses a prefix here therefore threw before. A token made of only a prefix, such as "U+", leaves an empty string, and int.Parse throws a FormatException just as the old code did for malformed text. The prefixes and separators go into two static readonly arrays at the top of the class so they are allocated once and easy to find.

I need to be careful about inputs that produce no tokens. Null, the empty string and whitespace-only strings all used to throw from int.Parse: ArgumentNullException for null and FormatException for the others. After splitting with RemoveEmptyEntries they produce either no array (null, through the ?. operator) or an empty one. For that case I call the exact old expression, so the same exception types are thrown from the same call. IsEmptyItems, already defined in this class, handles both the null array and the empty array in one check. That is simpler than guarding hex separately.

Here is an example. "E710" today parses to 0xE710 and returns the single private-use character U+E710. Under the new lines it splits into one token with no prefix, parses to the same value, and string.Concat over one element returns the same one-character string. "U+E710" today throws a FormatException. With the change the prefix is stripped and the result is that same character. "1F468 200D 1F4BB" today throws because HexNumber does not allow interior spaces. With the change it becomes three code points, which are concatenated into five UTF-16 units: two surrogate pairs and the joiner.

One input changes meaning rather than failing: "E7 10" used to throw and now yields U+00E7 followed by U+0010. I accept this because space separation is exactly the feature being asked for. I deliberately do not treat the hyphen as a separator, even though some emoji file names use it. Doing so would turn malformed signed input like "-1" into a valid control character instead of an error. Out-of-range tokens still reach ConvertFromUtf32 and throw ArgumentOutOfRangeException, so a sequence is rejected as a whole if any part is invalid.

The join uses string.Concat over a Select, and System.Linq is already imported, so no new using directive is needed. The summary comment has to change: it currently promises only a single bare code, and it should now describe the prefixes and the separated list. Other members of the class are untouched. The caller that deserializes JSON through FromJSONObject is unaffected.

Tests should check the following. A bare code such as "E710" returns the same string as before. Each prefix in upper and lower case returns the same character as the bare code. Comma-separated and space-separated sequences produce the concatenated characters in order, including code points above 0xFFFF. Null still throws ArgumentNullException. "" and "   " still throw FormatException. "U+" alone throws FormatException. A sequence containing "110000" throws ArgumentOutOfRangeException.

@@ -8,6 +8,10 @@
 {
     public static partial class SystemExtension
     {
+        private static readonly char[] CodePointSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        private static readonly string[] CodePointPrefixes = { "U+", "0x", "\\u" };
+
         /// <summary>
         /// True when the sequence (a string, list, array or dictionary) is not null and has at
         /// least one element.
@@ -54,9 +58,34 @@
         public static string GetStringValue(this JObject obj, string name) => obj?[name]?.ToString();
 
         /// <summary>
-        /// The character of a hexadecimal code point, e.g. "E710".
+        /// The character of a hexadecimal code point, e.g. "E710", "U+E710", "0xE710" or "\uE710".
+        /// Several code points separated by whitespace or commas, e.g. "1F468 200D 1F4BB", give
+        /// their characters joined in order.
         /// </summary>
-        public static string ToUnicode(this string hex) => char.ConvertFromUtf32(int.Parse(hex, NumberStyles.HexNumber));
+        public static string ToUnicode(this string hex)
+        {
+            var parts = hex?.Split(CodePointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.IsEmptyItems())
+            {
+                return char.ConvertFromUtf32(int.Parse(hex, NumberStyles.HexNumber));
+            }
+
+            return string.Concat(parts.Select(part => char.ConvertFromUtf32(ParseCodePoint(part))));
+        }
+
+        private static int ParseCodePoint(string token)
+        {
+            foreach (var prefix in CodePointPrefixes)
+            {
+                if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    token = token.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return int.Parse(token, NumberStyles.HexNumber);
+        }
 
         public static string IfEmptyUse(this string str, string fallback) => string.IsNullOrEmpty(str) ? fallback : str;
 
